In the parameter window, the panel for the second, correction source of a converted flow (PRUTOKPREPDATA) stays visible once it has been shown. If the next flow loaded needs no such source, the answer field says yes while the panel still offers the previous flow's correction address. The panel should be visible only when the loaded flow needs it, including after loading the basic variant, so users never see another quantity's settings.

LoadFlowPrep decides with IsFlowUni whether the flow needs a separate correction source. When IsFlowUni returns false, it makes ExtraPanel visible, fills SecondSourceCombo and writes sNe_nesouhlas to AnswerTextBox. When it returns true, it only writes sAno. Nothing in that branch touches ExtraPanel, so the panel keeps the state the previous load gave it. LoadFlowPrepBasic has the same gap: it has no second source, but its lines do not hide the panel either.

This matters because the loaders run again within one window. LoadFlowPrep is called both for the selected tree node and, from the combo handling, for the current object. Take flow A, for which IsFlowUni is false, followed by flow B, for which it is true. Today A makes ExtraPanel visible and selects A's AdresaDatPrepoctu if it is found. B then changes the answer to sAno, but the panel stays visible with A's choice in SecondSourceCombo. With the new lines, B sets the panel to Hidden and the answer to sAno. If A is loaded again, the panel is visible, the combo is refilled and the answer is sNe_nesouhlas, exactly as today. If A is followed by a flow loaded through LoadFlowPrepBasic, the panel is left visible today and is hidden afterwards.

I evaluate IsFlowUni once into needsCorrectionSource and derive the visibility, the combo filling and the answer from that value. Adding a single hide to the else branch would also work, but then the panel and the answer would still be set separately in each branch, which is how they drifted apart. The order stays as it is: visibility first, then the combo, then the answer, so any selection handlers run at the same point as before. LoadFlowPrepBasic simply hides the panel, because it never evaluates IsFlowUni and has no second source to offer.

I choose Hidden rather than Collapsed so that the panel keeps its space and the neighbouring controls do not move when the user switches between flows. If the panel starts out Collapsed, that choice should be checked against the layout. I do not clear SecondSourceCombo when hiding the panel, because changing its selection could trigger a handler that treats it as user input. It is still worth checking that the save path does not read this combo when the current flow has no correction source. LoadFlowPrepBasic leaves AnswerTextBox alone, since it makes no statement about compensation.

A test should load a flow with IsFlowUni false and then one with it true in the same window, and expect ExtraPanel to be Hidden with the sAno text. The reverse order should give a visible panel whose combo is filled from binding list 1 of the second flow. A third case should load a flow needing correction and then one through LoadFlowPrepBasic, and expect the panel to be Hidden.

@@ -231,20 +231,21 @@
             RefreshUnitComboBox(FirstTypeCombo);  //combo vyvolaní
             // When IsFlowUni is false, a second source combo is shown, built from binding list 1
             // and set to the stored correction address, and the answer box reads no. Otherwise the
-            // answer box reads yes and the extra panel is left as it is.
-            if (!IsFlowUni(flow))//jedná se o senzor s kompesací (RS, vir...) , ale response neodpovídá
-            {
-                ExtraPanel.Visibility = Visibility.Visible;
+            // answer box reads yes and the extra panel is hidden, because a previously loaded flow
+            // may have left it visible with its own correction address.
+            bool needsCorrectionSource = !IsFlowUni(flow); //jedná se o senzor s kompesací (RS, vir...) , ale response neodpovídá
+            ExtraPanel.Visibility = needsCorrectionSource ? Visibility.Visible : Visibility.Hidden;
+            if (needsCorrectionSource)
+            {
                 SecondSourceCombo.Tag = TYP.CTENI_ADRESY_DATA_PRUTOKU;
                 host.FillComboBox(SecondSourceCombo, CommonParam.Dict_Vazby(CreateBindingList(1, flow)));
                 SelectAddressTypeIfFound(SecondSourceCombo, flow.AdresaDatPrepoctu);
                 RefreshUnitComboBox(SecondSourceCombo); // combobox volání
-                AnswerTextBox.Text = CommonCore.Properties.Resources.sNe_nesouhlas;
-            }
-            else
-            {
-                AnswerTextBox.Text = CommonCore.Properties.Resources.sAno; // čtení komprese je v pořádku
-            }
+            }
+            // sAno = čtení komprese je v pořádku
+            AnswerTextBox.Text = needsCorrectionSource
+                ? CommonCore.Properties.Resources.sNe_nesouhlas
+                : CommonCore.Properties.Resources.sAno;
             // Edit controls are chosen last, from the flow's type and unit type.
             ShowEditControls(flow.Typ, flow.TypJednotky);
         }
@@ -287,6 +288,9 @@
             // CTENI_ADRESY_DATA_PRUTOKU_PREP tag and has no second source and no edit-control
             // step.
             DigitsTextBox.Text = flow.DigitZakladni.ToString();
+            // A flow loaded earlier through LoadFlowPrep may have left the second source panel
+            // visible, so it is hidden here.
+            ExtraPanel.Visibility = Visibility.Hidden;
             FirstTypeCombo.Tag = TYP.CTENI_ADRESY_DATA_PRUTOKU_PREP;
             host.FillComboBox(FirstTypeCombo, CommonParam.Dict_Vazby(CreateBindingList(0, flow)));// nutné dát token
             SelectAddressTypeIfFound(FirstTypeCombo, flow.AdresaDatPrutoku_CitacePrep);
